The garage does not show the player what its controls mean. The pictures for upgrade levels 0 to 8 are all blank, the minus and plus buttons are blank too, and the paint buttons have neither a label nor a colour. Nothing marks which car button is chosen.

Make the garage readable: each upgrade level should look different and show how much is left to buy. Minus and plus should be recognisable in both their normal and OV looks. Each paint button should show its paint, and the chosen car's button should stand out. Keep object names, labels, picture sizes and click behaviour as they are.

The garage is where a player spends money on upgrades and picks a car and a paint, yet its controls carry almost no information. The cause is the same throughout: the scene creates the objects with the right names and sizes, but never gives them a look. The fix therefore belongs where the objects are created, because nothing about the choices themselves has to change.

The shop is the worst case. `Shop` creates one texture per upgrade level with `new Texture2D(140, 20)` and sets only its `name`. No line there writes a pixel, so the texture for level 0 and the texture for level 8 differ in name and in nothing else. The four minus and plus textures have the same problem: they are 30 by 30 squares with nothing on them, so a player cannot tell which one buys and which one takes back.

The paint buttons are created with the label `""`, and no tint is set on them here. The text cannot identify them, and neither can anything else that this scene sets. The component that receives `colorID` probably handles only the click, but even if it tints its own button, setting the same colour from `colors` beforehand does no harm. I take the tint from `colors[i - 1]`, since `colorID` starts at 1 and the array starts at 0. `Button_Color1` thus becomes red and `Button_Color6` black.

The car buttons do have labels, "Car 1" and so on, but clicking one changes only the chosen car number and the car on show. I want the button row to agree with the stand, so the handler tints the chosen button after the chosen car has been activated. The row also needs a correct state before any click. Car 1 is the one on show at first, so I mark number 1 once the loop has built all the buttons. If there are no cars, the list is empty and marking does nothing.

I considered setting `interactable` to false on the chosen button, which is a common way to show a selection. It would change behaviour, though: clicking "Car 1" right after the scene opens calls `g.setChosenCarNum(1)` today, and a disabled button would swallow that click. Whether the game always starts with number 1 still has to be checked, so I keep every button clickable and change only its `Image` colour.

For the levels I draw a row of dots, one for each level that can be bought, with the bought ones lit and the rest dark. This shows the current level and the distance to the maximum at the same time, which a bar without divisions would show less clearly. I derive the number of dots from `Game.maxUpgradeLevelPerStat`, the value that already sizes the array, so the picture cannot disagree with the number of levels. Drawing the dots in code also fits the way the scene already builds its textures, and it needs no asset files.

The arithmetic is simple for the present maximum of 8. Each dot gets a cell of 140 / 8 = 17 whole pixels, so the row covers x from 0 to 135 and the last four columns stay transparent. The radius is 0.35 of the smaller of cell width and height, which is 5.95 pixels here and leaves a clear gap between neighbouring dots. If the maximum is raised, the cells and the radius shrink together, so the dots do not run into each other.

Take level 3 as an example. Today its texture is as empty as the one for level 4. With the dots drawn, the pixel at x = 8, y = 10 lies in cell 0, and since 0 is below 3 it is lit. The pixel at x = 59, y = 10 lies in cell 3, which is not below 3, so it is dark in the level 3 picture and lit in the level 4 picture. Level 0 has eight dark dots and level 8 has eight lit ones.

The minus and plus faces share one drawing routine. A horizontal bar from x = 6 to 23 and y = 13 to 16 sits in the middle of the 30-pixel square, and the plus repeats it with the coordinates swapped. At x = 15, y = 8 the plus face is therefore white, while the minus face shows its back colour. The Norm and OV faces use the same sign on a darker and a lighter blue, so both states stay distinguishable. The signs and the dots are symmetric from top to bottom, so it does not matter that texture rows start at the bottom.

The sizes must not move. The comment above `Shop` says that the size of the minus and plus textures sets the size of the buttons, and `statsDotsDim` is 140 by 20, the same as the dot textures. I keep 30 by 30 and 140 by 20, and I keep the texture names as well. That comment also calls the art blank placeholders, which stops being true, so it has to be rewritten. I leave `statsBG` alone: it is a plain background that tells the player nothing either way, and a new colour there could hurt the contrast of text that is probably drawn over it.

Callers should notice nothing but the new look. `GarageScene.colors` is also the list that each scene's menu takes its paint choices from, and a garage test compares the second colour with the car's body, so the array keeps its contents and order. Writing pixels has a cost when the scene is built, but nine small strips and four small squares amount to a few tens of thousands of pixel writes, once per build. Each texture needs `Apply` after drawing, otherwise the pixels would never reach the screen.

A test should pin down the parts that can silently go wrong. For every level it should count the lit cells by sampling each dot's centre, and expect exactly that level. It should check that the plus and minus faces differ at x = 15, y = 8, and that each `Button_Color` image matches its entry in `colors`. For the cars, it should expect `Button_Car1` to be marked at the start, then click `Button_Car2` and expect that only the second one is marked.

@@ -15,6 +15,12 @@
 		{
 			Color.red, Color.blue, Color.green, Color.yellow, Color.white, Color.black
 		};
+
+		// The car buttons' tints: the chosen car's, and the others' (an Image's plain white).
+		static readonly Color chosenTint = new Color(1f, 0.8f, 0.2f), idleTint = Color.white;
+		// The shop's art: a bought and an open upgrade level, and the back of the −/+ faces (Norm, OV).
+		static readonly Color litDot = new Color(1f, 0.75f, 0.1f), unlitDot = new Color(0.25f, 0.25f, 0.25f);
+		static readonly Color signBack = new Color(0.2f, 0.35f, 0.6f), signBackOV = new Color(0.35f, 0.55f, 0.85f);
 
 		public static void Build()
 		{
@@ -62,23 +68,33 @@
 				cars.Add(car);
 			}
 
-			// The car choice: the car number for the match (and its upgrades), and that car on show.
+			// The car choice: the car number for the match (and its upgrades), that car on show and
+			// its button marked.
 			Transform choice = Kit.Panel("Panel_Cars", c).transform;
+			var carButtons = new List<Button>();
 			for (int i = 0; i < cars.Count; i++)
 			{
 				int carNum = i + 1;
-				Btn("Button_Car" + carNum, choice, "Car " + carNum).onClick.AddListener(() =>
+				Button button = Btn("Button_Car" + carNum, choice, "Car " + carNum);
+				carButtons.Add(button);
+				button.onClick.AddListener(() =>
 				{
 					g.setChosenCarNum(carNum);
 					for (int k = 0; k < cars.Count; k++) if (k != carNum - 1) cars[k].SetActive(false);
 					cars[carNum - 1].SetActive(true);
+					MarkChosen(carButtons, carNum);
 				});
 			}
+			MarkChosen(carButtons, 1); // the car on show at first
 
 			// The colour buttons: uiColorBtn paints the car on show and saves the colour.
 			Transform paint = Kit.Panel("Panel_Colors", c).transform;
 			for (int i = 1; i <= colors.Length; i++)
-				Btn("Button_Color" + i, paint, "").gameObject.AddComponent<uiColorBtn>().colorID = i;
+			{
+				Button swatch = Btn("Button_Color" + i, paint, "");
+				swatch.GetComponent<Image>().color = colors[i - 1]; // no label: the button shows its paint
+				swatch.gameObject.AddComponent<uiColorBtn>().colorID = i;
+			}
 
 			Btn("Button_Play", c, "Play").onClick.AddListener(() => menu.loadChosenMap());
 			Btn("Button_Back", c, "Back").onClick.AddListener(() => ui.exitToLobby());
@@ -88,22 +104,71 @@
 			Kit.ChatBox(chat, c);
 		}
 
-		/// The upgrade shop's art (blank placeholders: the dots of upgrade levels 0..8 and the −/+
+		/// The upgrade shop's art (a plain background, the dots of upgrade levels 0..8 and the −/+
 		/// buttons, whose size sets the buttons') and its layout: one row a stat.
 		static void Shop(MainMenu menu)
 		{
 			menu.statsBG = new Texture2D(2, 2) { name = "statsBG" };
 			menu.statsDots = new Texture[Game.maxUpgradeLevelPerStat + 1];
-			for (int i = 0; i < menu.statsDots.Length; i++) menu.statsDots[i] = new Texture2D(140, 20) { name = "statsDots" + i };
-			menu.statsBtnMinusNorm = new Texture2D(30, 30) { name = "statsBtnMinusNorm" };
-			menu.statsBtnMinusOV = new Texture2D(30, 30) { name = "statsBtnMinusOV" };
-			menu.statsBtnPlusNorm = new Texture2D(30, 30) { name = "statsBtnPlusNorm" };
-			menu.statsBtnPlusOV = new Texture2D(30, 30) { name = "statsBtnPlusOV" };
+			for (int i = 0; i < menu.statsDots.Length; i++) menu.statsDots[i] = Dots(i, Game.maxUpgradeLevelPerStat);
+			menu.statsBtnMinusNorm = Sign("statsBtnMinusNorm", false, signBack);
+			menu.statsBtnMinusOV = Sign("statsBtnMinusOV", false, signBackOV);
+			menu.statsBtnPlusNorm = Sign("statsBtnPlusNorm", true, signBack);
+			menu.statsBtnPlusOV = Sign("statsBtnPlusOV", true, signBackOV);
 			menu.motorBucksLabelPos = new Vector2(600, 60);
 			menu.statsDotsPosStart = new Vector2(600, 140);
 			menu.statsDotsDim = new Vector2(140, 20);
 			menu.statsDotsYspace = 50;
 			menu.minusBtnPos = new Vector2(80, 5);
+		}
+
+		/// A stat's row of dots at an upgrade level: one dot for each level there is to buy, the
+		/// bought ones lit, on a clear ground.
+		static Texture2D Dots(int level, int levels)
+		{
+			Texture2D tex = Filled("statsDots" + level, 140, 20, Color.clear);
+			int cell = tex.width / levels;
+			float radius = Mathf.Min(cell, tex.height) * 0.35f;
+			for (int x = 0; x < cell * levels; x++)
+				for (int y = 0; y < tex.height; y++)
+				{
+					// from the pixel's middle to the middle of its cell
+					float dx = x % cell + 0.5f - cell * 0.5f;
+					float dy = y + 0.5f - tex.height * 0.5f;
+					if (dx * dx + dy * dy <= radius * radius) tex.SetPixel(x, y, x / cell < level ? litDot : unlitDot);
+				}
+			tex.Apply();
+			return tex;
+		}
+
+		/// The face of a − or + button: the white sign in the middle of a 30 x 30 square.
+		static Texture2D Sign(string name, bool plus, Color back)
+		{
+			Texture2D tex = Filled(name, 30, 30, back);
+			for (int along = 6; along < 24; along++)
+				for (int across = 13; across < 17; across++)
+				{
+					tex.SetPixel(along, across, Color.white);
+					if (plus) tex.SetPixel(across, along, Color.white);
+				}
+			tex.Apply();
+			return tex;
+		}
+
+		/// A texture of one colour to draw on; the caller applies it when done.
+		static Texture2D Filled(string name, int width, int height, Color color)
+		{
+			var tex = new Texture2D(width, height) { name = name };
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++) tex.SetPixel(x, y, color);
+			return tex;
+		}
+
+		/// Tints the chosen car's button and no other (carNum is 1-based).
+		static void MarkChosen(List<Button> carButtons, int carNum)
+		{
+			for (int i = 0; i < carButtons.Count; i++)
+				carButtons[i].GetComponent<Image>().color = i == carNum - 1 ? chosenTint : idleTint;
 		}
 
 		/// A uGUI button as the editor makes it: an Image, the Button and its "Text" child.
